When a host rejects a full save of a notification channel's config, the caller gets the host's stored config back and can lose the reason for the rejection. Let callers choose to get no config and keep that reason. Existing calls must behave as they do today.

On a non-success status, SaveNotificationChannelDataAsync puts the response's ReasonPhrase in LastError, logs it, and then always returns whatever LoadNotificationChannelDataAsync gives. That suits a page that wants to fall back to the stored state. But the load shares the same LastError and probably clears it on entry, as this method does, so a rejected save followed by a good load leaves the caller with a config object and no error text. The log still has the reason, but the caller does not.

I add an optional reloadOnRejection argument, defaulting to true. When it is false, the method returns null straight after storing and logging the reason, before any load can touch LastError. Restoring the save's reason after the load would also keep the text, but it would change what every existing caller finds in LastError and would hide the reason for a failed load. An option leaves that behaviour alone and also spares a request the caller does not want. It goes after the cancellation token, which is slightly unusual, so that calls passing the token by position still compile.

Take a host that answers the save with 409 and the phrase Conflict, and then serves its config normally. Today the caller gets the stored config, and LastError is probably null by then. With the argument set to false, the caller gets null and LastError is Conflict. With it omitted, the same load runs and its result comes back as before.

ReasonPhrase can itself be empty, so a caller that opts out should treat the null result as the sign of failure and LastError as the explanation. The comment at the load describes every rejected save, so it has to be narrowed to the default case. A test should pin down that a rejected save with false sends no config request, returns null and keeps the phrase, and that leaving the argument out still returns the loaded config.

@@ -167,9 +167,12 @@
 
         /// <summary>
         /// The channel type used in the path is taken from channelData itself, not passed
-        /// separately.
-        /// </summary>
-        public async Task<NotificationChannelData?> SaveNotificationChannelDataAsync(string hostId, NotificationChannelData channelData, System.Threading.CancellationToken ct = default)
+        /// separately. By default a rejected save loads and returns the host's current config, and
+        /// LastError then tells how that load went, not why the save was rejected. With
+        /// reloadOnRejection set to false nothing is loaded: a rejected save returns null and
+        /// LastError keeps the reason for the rejection.
+        /// </summary>
+        public async Task<NotificationChannelData?> SaveNotificationChannelDataAsync(string hostId, NotificationChannelData channelData, System.Threading.CancellationToken ct = default, bool reloadOnRejection = true)
         {
             LastError = null;
             try
@@ -184,8 +187,13 @@
                     LastError = response.ReasonPhrase;
                     Logger.LogError("SaveNotificationChannelDataAsync: {HostId} Reason: {Reason}", hostId, LastError);
 
-                    // After a rejected save, the host's current config is loaded and returned, so
-                    // the caller gets the stored state instead of its unsaved edits. A null result
+                    // A caller that wants only the outcome of the save stops here. Returning before
+                    // the reload keeps the reason stored above in LastError.
+                    if (!reloadOnRejection)
+                        return null;
+
+                    // Otherwise the host's current config is loaded and returned, so the caller gets
+                    // the stored state instead of its unsaved edits. A null result from this load
                     // means the reload failed as well.
                     return await LoadNotificationChannelDataAsync(hostId, channelData.ChannelType, ct);
                 }
